Once a player claims the challenge reward, the view makes them sit through the whole scroll opening, and then another second, before the end buttons appear. Nothing they do in that time has any effect, which is tiresome for anyone who has seen it before. A tap while the scroll is opening should take them straight to the open, hovering scroll, with the end buttons following shortly after. The tap that claims must not count as that tap, and a quick second tap should not land on a freshly shown button. Without a tap, the timing stays as it is.

After a claim, the reward coroutine is held up in two places. First it loops while `rewardAnimation.state.GetCurrent(0)` is not null, so it goes on only when the opening animation has left track 0. Then it starts the hover loop and waits a fixed `1f` before swapping the disabled claim button for the end buttons. Neither wait looks at input, and `Update` only steps the hover fiber, so a player has no way to shorten the sequence.

The first wait is the one worth cutting short. What follows it already does what a skip needs: it plays "scroll open" on track 0 and starts the hover loop there. Leaving the loop early therefore takes the normal path to the end state. It relies on `PlayAnimation` replacing whatever still occupies track 0 instead of queueing behind it. That is probably so, since the track is passed explicitly, but it should be checked on a device, along with any visible blend from a half-open scroll.

I read the tap in `Update` and leave a flag for the coroutine. `Input.GetMouseButtonDown(0)` is true only during the frame of the press, and `Update` runs once per frame, while I would have to assume something about when `animationFiber` is stepped to poll safely inside it. A click handler like `OnClaimClicked` is the other option, but it would need a full-screen target wired up in the view's layout, which goes beyond this class. Unity also reports the first touch as mouse button 0, so one call covers phones and the editor. It does assume the project uses the classic input manager, which still has to be confirmed.

The claim itself is also a press. If the UI raises its click on press and not on release, `Update` could see that same press in the same frame and skip the animation before it is seen. I therefore store `Time.frameCount` when the claim happens and accept only later frames. With a claim on frame 500, a press seen on frame 500 fails `500 > 500` and is ignored, while one on frame 501 counts.

A skip must also affect the second wait, or the player would tap and still stare at the hovering scroll for a full second. Dropping it to zero is tempting, but people who skip tend to tap twice, and the second tap could hit an end button the instant it appears. A delay of 0.3 seconds after a skip gives a small cushion and still feels prompt. The wait keeps going through `FiberHelper.Wait` with the same flag, so its notion of time does not change; only the length passed in does.

Suppose the opening runs for 2.5 seconds. Today the end buttons come up at about 3.5 seconds whether or not the player taps. With the new behaviour, no tap still gives about 3.5 seconds, because the flag stays false and the delay is still `1f`. A tap at 0.8 seconds ends the loop at the next step of the coroutine, and the buttons arrive at about 1.1 seconds.

Taps outside the opening must do nothing. A flag set on claim and cleared when the loop ends bounds the window, so a tap before the claim, or during the wait for the end buttons, leaves the timing alone. If a tap arrives in the very frame in which the animation finishes, the loop would end anyway and the only result is the shorter delay, which is harmless. The state is set before `animationFiber.Start`, so it is correct even if the fiber runs its first step immediately.

The result sound starts before the loop, and I let it play on after a skip. Cutting it off would be a separate decision, and a tap is a request to move on, not to mute. The code that shows this view waits for it to close, and a skip never closes it, so that flow still ends only when the view is closed.

Checks should pin down four cases: no tap keeps the full opening and the one-second delay; a tap during the opening starts the hover loop and shows the end buttons about 0.3 seconds later; the claiming press alone never skips; and a tap during the later wait changes nothing. The comments that promise one second need to mention the skip, since they would otherwise be only half true.

@@ -1,7 +1,9 @@
 /*
  * Reward view shown for a completed challenge set. Its description numbers the set as CurrentSetId
  * + 1, so set id 0 reads as #1. Claiming disables the button and plays the opening animation. A
- * hover loop then starts, and the end buttons appear one second later.
+ * hover loop then starts, and the end buttons appear one second later. A tap during the opening
+ * animation cuts it short: the hover loop starts at once and the end buttons follow after a
+ * shorter delay.
  */
 using Fibers;
 using ElraTro;
@@ -14,6 +16,17 @@
     [SerializeField] GameObject claimButtonDisabled;
     [SerializeField] GameObject endButtonsContainer;
     [SerializeField] SkeletonAnimation rewardAnimation;
+
+    const float EndButtonsDelay = 1f;
+    /// <summary>
+    /// Replaces EndButtonsDelay after a skip. It is not zero, so that a quick second tap does not
+    /// land on an end button the moment it appears.
+    /// </summary>
+    const float EndButtonsDelayAfterSkip = 0.3f;
+
+    bool isOpening;
+    bool skipRequested;
+    int openingStartFrame;
 
     Fiber animationFiber = new Fiber();
     /// <summary>
@@ -34,6 +47,10 @@
     void OnClaimClicked(UIEvent e) {
         claimButtonEnabled.SetActive(false);
         claimButtonDisabled.SetActive(true);
+
+        isOpening = true;
+        skipRequested = false;
+        openingStartFrame = Time.frameCount;
         animationFiber.Start(AnimateReward());   
     } 
 
@@ -42,10 +59,12 @@
 
         Database.Sounds.resultScreenAfterStars.Play();
 
-        // Waits until track 0 is empty, that is, until the open animation has finished playing.
-        while (rewardAnimation.state.GetCurrent(0) != null) {
+        // Waits until track 0 is empty, that is, until the open animation has finished playing, or
+        // until the player taps to skip the rest of it.
+        while (!skipRequested && rewardAnimation.state.GetCurrent(0) != null) {
             yield return null;
         }
+        isOpening = false;
 
         const string finalAnimationName = "scroll open";
         rewardAnimation.PlayAnimation(0, finalAnimationName, false);
@@ -57,15 +76,28 @@
         scrollHoverAnimationFiber.Start(rewardAnimation.PlayLoopBetweenEvents(finalAnimationName, startEventName, endEventName, -1));
 
         
-        // The end buttons appear one second after the hover loop starts.
-        yield return FiberHelper.Wait(1f, FiberHelper.WaitFlag.DoNotSubtractElapsedTime);
+        // The end buttons appear one second after the hover loop starts, or sooner after a skip.
+        var endButtonsDelay = skipRequested ? EndButtonsDelayAfterSkip : EndButtonsDelay;
+        yield return FiberHelper.Wait(endButtonsDelay, FiberHelper.WaitFlag.DoNotSubtractElapsedTime);
 
         claimButtonDisabled.SetActive(false);
         endButtonsContainer.SetActive(true);
     }
 
 
+    /// <summary>
+    /// True when the player taps while the opening animation plays. The frame of the claim does not
+    /// count, so the tap that claims the reward cannot also skip the animation.
+    /// </summary>
+    bool IsSkipTap() {
+        return isOpening && Time.frameCount > openingStartFrame && Input.GetMouseButtonDown(0);
+    }
+
     void Update() {
+        if (IsSkipTap()) {
+            skipRequested = true;
+        }
+
         scrollHoverAnimationFiber.Step();
     }
 
